If rolling back an uncommitted transaction fails while a SqliteTransaction is being disposed, the exception escapes Dispose. The transaction and the connection are then never released, and the instance is not marked as disposed. Inside a using block, that exception also replaces the one the caller was already handling, such as the ServiceException from a failed Commit.

Disposal should always release both objects and never throw for a failed rollback. The failure should still be logged.

When the object is disposed explicitly and the transaction was not committed, Dispose(bool) calls transaction_.Rollback() as long as the transaction still reports a connection. That call is unguarded. Its result is followed by transaction_.Dispose(), nulling transaction_, connection_.Dispose(), nulling connection_, and finally setting alreadyDisposed. If the rollback throws, every one of those steps is skipped. The connection stays open and the fields keep their released-or-not objects. Because alreadyDisposed stays false, a later Dispose retries the same rollback and probably fails the same way.

The rollback in Dispose runs mostly on failure paths. Commit leaves isCommitted_ false when transaction_.Commit() throws, and the comment there says Dispose "still attempts a rollback". A caller's own Rollback may also throw partway and leave the transaction with a connection. In both cases a callback-style caller, such as the code that wraps `new SqliteTransaction(...)` and then uses `transaction.DbTransaction.Connection`, is probably unwinding inside a using block. An exception from Dispose then hides the ServiceException that explains what actually went wrong.

I considered rethrowing a ServiceException from Dispose, as Commit and Rollback do. That would keep the original failure hidden and break the rule that Dispose should not throw. I also considered only wrapping the release steps in try/finally. That would fix the leak but still let the raw exception escape and mask the earlier one. So I catch the rollback failure right at the Rollback call in Dispose and log it with logger.Error, using nameof(Dispose) as the target to match the other methods. Then disposal continues normally.

A single catch of Exception is enough here, because every type is handled the same way. An uncommitted transaction whose rollback failed is probably abandoned by SQLite anyway once the connection closes. Nothing can be done with the exception during cleanup beyond recording it. The constructor's own call to Dispose is unaffected: transaction_ is only non-null there after BeginTransaction succeeded, so no rollback is attempted on that path. The header comment describes disposal, so I extend it to say that a failed rollback during disposal is logged and not rethrown. The Commit comment stays accurate. A test should make the rollback inside Dispose throw and then check four things: Dispose returns normally, the connection is closed, a second Dispose is a no-op, and in a using block the caller still sees the ServiceException raised by Commit.

As an example, suppose Commit fails with a SQLiteException and the rollback that Dispose then attempts throws too. Today the caller receives the rollback's SQLiteException instead of the ServiceException, connection_ is still non-null and open, and alreadyDisposed is false. With the change, the caller receives the ServiceException with the General code, the rollback failure appears in the log, and both transaction_ and connection_ are null with alreadyDisposed true. If the rollback succeeds, behaviour is exactly as before.

@@ -4,8 +4,9 @@
  * in it. Callers are expected to Commit once or Rollback, and then Dispose. Disposal rolls back
  * any uncommitted transaction, then releases the transaction and after it the connection. Failures
  * during setup, commit or rollback are logged and rethrown as a ServiceException with the General
- * error code and the original exception as inner exception. The isCommitted_ flag is the state
- * that links Commit to Dispose.
+ * error code and the original exception as inner exception. A rollback that fails during disposal
+ * is logged and not rethrown, so Dispose always releases both objects and never masks an earlier
+ * exception. The isCommitted_ flag is the state that links Commit to Dispose.
  */
 using System;
 using System.Data;
@@ -270,7 +271,18 @@
                     if (!isCommitted_ &&
                         null != transaction_.Connection)
                     {
-                        transaction_.Rollback();
+                        try
+                        {
+                            transaction_.Rollback();
+                        }
+                        catch (Exception rollbackException)
+                        {
+                            // A failed rollback is only logged here. Throwing would skip the
+                            // release of the transaction and the connection below, leave
+                            // alreadyDisposed unset, and hide any exception the caller is
+                            // already unwinding with.
+                            logger.Error(target: nameof(Dispose), exception: rollbackException);
+                        }
                     }
 
                     // The transaction is released before the connection it was begun on, because
